In the end-of-run companion scene, every companion who demands gold receives the same amount, whatever it asked for. With demands of 5, 2 and 1 and enough gold, each takes 2, so the smallest demand is overpaid and the largest is cut short. The amount never drops below 1, so a leader with no gold is still charged.

Pay each companion according to its own demand, at most 4 each as today, and never more in total than the leader carries. When gold runs short, spread it evenly. A companion left without gold should not be marked as taking gold, and should play only the ordinary farewell.

The scene currently treats gold as one shared number. It asks every on-screen companion for its demand, adds the demands up, caps the sum by what the player carries and by 4 for each demander, and divides the result by the number of demanders. That single amount then goes to everybody who asked. The individual demands are lost as soon as they are summed, and that is the root of the problem.

Take demands of 5, 2 and 1 with 10 gold in hand. The sum is 8, neither cap lowers it, and 8 / 3 gives 2. The companion that wants 1 receives 2, the one that wants 5 also receives 2, and the player pays 6. Nothing in the result reflects who asked for what, even though the demand is read separately for each companion.

The second fault is the floor of 1. With an empty purse the total becomes 0, the division gives 0, and the floor lifts the amount back to 1. Three demanders therefore each gain 1 and the player is charged 3 without having any gold. With 2 gold and the same three demanders, 2 / 3 is 0, the floor makes it 1 again, and 3 is charged against 2. Whether the player's gold setter clamps at zero still has to be checked, but even if it does, the companions receive gold that nobody had.

I want three properties to hold together: no companion gets more than it demands, no companion gets more than 4, and the shares never add up to more than the purse. The limit of 4 is already implied today, because the total is capped at 4 times the number of demanders before the division. I keep it as a limit on each companion, so a single demander asking for 9 from a purse of 20 gets 4 both before and after.

The simplest split with those properties hands out gold in rounds. In round one, every companion demanding at least 1 gets one gold; in round two, every companion demanding at least 2 gets another; and so on up to round four. The split stops the moment the purse is empty. I prefer this to a proportional split, which needs rounding and then a rule for the remainder, and which lets a large demand crowd out a small one when gold is scarce. Rounds give whole numbers directly and keep two shares within one gold of each other unless a demand is already met.

With 5, 2 and 1 and 10 gold, the rounds give 4, 2 and 1, so the player pays 7. With 5 gold, round one gives 1 each and round two gives the last two to the first two companions, ending at 2, 2 and 1, where the present formula gives 1 each and leaves 2 unspent. With 2 gold the result is 1, 1 and 0. With no gold it is 0 for everybody and nothing is charged.

When the last round cannot serve everyone, the order of the companions decides who goes without. That order is already shuffled before any of this happens, so no companion is permanently favoured and I need no tie-break of my own. The remark at the shuffle says the order determines positions in the list of demanders; that list goes away, so the remark has to describe the new role of the order instead.

The list of demander indices also becomes unnecessary. I keep one demand and one share for each companion, in the same order as the on-screen list, and a share of 0 simply means no gold changes hands. That covers both a companion that asks for nothing and one the purse could not reach. It also removes the extra copy of the loop index that exists only so the dialogue code can look itself up among the demanders.

A demander without a share needs a deliberate decision. Today the flag for taking gold is set for anyone with a non-zero demand. I set it only when the share is above zero, because the flag probably steers how the companion behaves or speaks, and announcing a payment that does not take place would be wrong. Such a companion goes through the same single dialogue as one that never asked. The flag is still set before the walk to the farewell spots, so its timing for paid companions does not move.

The dialogue part has two branches that start the same first dialogue with the same arguments and then wait in the same loop. Only the callback differs: without gold it releases the wait, and with gold it makes the exchange and starts a second dialogue. I choose the callback first and keep one dialogue call and one waiting loop. The exchange itself moves into a small helper that receives the companion, its share and what to do when finished, so the three places that move gold all use the same number.

I keep the sequence of the exchange as it is. The companion's gold rises and the player's target gold falls when the first dialogue calls back, and the player's actual gold falls when the second dialogue ends. Merging those steps would be tidier on paper, but the gap between them probably drives what the player sees on screen, and it has nothing to do with how the shares are worked out. I also leave the rule that reaching a movement target releases the wait.

Two small inputs deserve attention. A negative demand counts as a demand under the present non-zero check; under the rounds it never reaches round one and gets nothing. I doubt the demand check ever returns one, but that still has to be confirmed. The player's gold is now read even when nobody asks for any, which should be harmless for a simple count. With no companions on screen, the split is empty and the loops do nothing.

Nothing changes for callers of the scene. The coroutine keeps its name, its signature and the requirement that it be started as a coroutine, and the classes that derive from this one are unaffected because the new members are private. The only difference anyone should notice is how much gold each companion takes and, when gold is short, which companions take none.

A test should set known demands and a known purse, run the scene, and compare gold before and after. The cases worth pinning down are 5, 2 and 1 with 10 gold giving 4, 2 and 1; the same demands with 2 gold charging exactly 2; an empty purse leaving every total alone and no companion marked as taking gold; and a lone demand of 9 stopping at 4. Because the order is shuffled, the short-purse case should check the sum and the spread of the shares, not which companion misses out.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-run companion scene as coroutines on m_character, the leader.
  * CompanionSelfScreenGold first stops the leader, destroys dead group members and writes each
- * on-screen companion's village progress. It then works out one shared gold amount for the
- * companions that demand gold, walks everyone to shuffled spots beside the leader, and plays one
- * dialogue per companion in turn, each waiting for its callbacks before that companion is sent
+ * on-screen companion's village progress. It then splits the player's gold among the companions
+ * that demand some, each by its own demand and never beyond what the player carries, walks
+ * everyone to shuffled spots beside the leader, and plays the farewell dialogue of one companion
+ * after the other, each waiting for its callbacks before that companion is sent
  * off. PlayerTp waits for a full segment transition, places the character on the balcony and hooks
  * balcony and exit door events that drive its walk orders.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class CharacterUtilities
     {
+        /// <summary>
+        /// The most gold a single companion takes at the end of a run, however much it demands.
+        /// </summary>
+        private const int MaxGoldPerCompanion = 4;
+
         public enum DebugMovementStates
         {
             None,
@@ -34,6 +40,8 @@
         /// Must be started with StartCoroutine; it writes DataManager village data, the player's
         /// gold and every on-screen companion's state, so a second concurrent run would apply those
         /// changes twice.
+        /// Companions that demand gold are paid by their own demand. A companion the player's gold
+        /// does not reach is not marked as taking gold and plays only the ordinary farewell.
         /// </summary>
         public IEnumerator CompanionSelfScreenGold()
         {
@@ -53,8 +61,8 @@
             }
 
             List<Character> onScreenChars = m_character.Stats.GetOnScreenPlayerGroup();
-            // The shuffled order decides both the order of the dialogues and the index each
-            // companion has in goldDemanders.
+            // The shuffled order decides both the order of the dialogues and which companions are
+            // served first when the player's gold does not cover every demand.
             onScreenChars = UtilityFunctions.ShuffleList(onScreenChars);
 
             var activeGrp = m_character.Stats.GetActivePlayerGroup();
@@ -143,31 +151,26 @@
             }
 
             CameraManager.Instance.SetCutSceneCamSize();
-            List<int> goldDemanders = new List<int>();
-            int total = 0;
-            int amount = 0;
-            for (int i = 0; i < onScreenChars.Count; i++)
-            {
-                int temp = onScreenChars[i].Utilities.CheckGoldDemand();
-                if (temp != 0)
+            // goldDemands and goldShares run parallel to onScreenChars, so the same index always
+            // means the same companion.
+            List<int> goldDemands = new List<int>();
+            for (int i = 0; i < onScreenChars.Count; i++)
+            {
+                goldDemands.Add(onScreenChars[i].Utilities.CheckGoldDemand());
+            }
+
+            // The player's gold is read once, before anyone is paid; the shares add up to at most
+            // this amount.
+            int[] goldShares = SplitCompanionGold(goldDemands, GameManager.Instance.Player.Stats.CurrentGoldCount());
+
+            for (int i = 0; i < onScreenChars.Count; i++)
+            {
+                // A companion whose demand cannot be served at all is treated like one without a
+                // demand.
+                if (goldShares[i] > 0)
                 {
                     onScreenChars[i].Stats.TakeGold = true;
-                    // Stores the index into onScreenChars, not the character; the dialogue loop
-                    // later matches it against its own loop index.
-                    goldDemanders.Add(i);
-                    total += temp;
-                }
-            }
-
-            if (goldDemanders.Count > 0)
-            {
-                // The sum of demands is capped by the player's gold and by 4 per demander, then
-                // split evenly with a floor of 1. Example: demands 5, 2 and 1 give 8; with 10
-                // gold, min(10, 8) = 8 and min(12, 8) = 8, so each demander takes 8 / 3 = 2. With
-                // 0 gold the amount is still 1.
-                total = Mathf.Min(GameManager.Instance.Player.Stats.CurrentGoldCount(), total);
-                total = Mathf.Min(4 * goldDemanders.Count, total);
-                amount = Mathf.Max(1, total / goldDemanders.Count);
+                }
             }            
 
             // Offsets
@@ -217,16 +220,9 @@
                 c.Actions.RejectingGold = false;
             }
 
-            // Captures amount as computed above; each call takes that amount from the player's
-            // gold.
-            System.Action DialogueEnd = () => GameManager.Instance.Player.Stats.Gold -= amount;
-
-            for (int i = 0; i < onScreenChars.Count; i++)
-            {
-                // Local copy so the closures below keep this companion's index and not the shared
-                // loop variable.
-                int temp = i;
-                Character comp = onScreenChars[temp];
+            for (int i = 0; i < onScreenChars.Count; i++)
+            {
+                Character comp = onScreenChars[i];
 
                 // Rotate Leader to comp
                 GameManager.Instance.Player.Stats.Direction = GameManager.Instance.Player.transform.position.x > comp.transform.position.x ? Vector2.left : Vector2.right;
@@ -240,52 +236,22 @@
                 comp.Utilities.OnTargetReached += () => wait = false;
 
 
-                // Check if takes gold
-                if (goldDemanders.Contains(temp))
-                {
-                    // The delegates are declared as null first so they can refer to each other;
-                    // dialogueOpened reads OnGoldWindow only when it is called, after the
-                    // assignment below.
-                    System.Action OnDialogueEnd = null;
-                    System.Action dialogueOpened = null;
-                    System.Action OnGoldWindow = null;
-                    OnDialogueEnd = () =>
-                    {
-                        DialogueEnd();
-                        wait = false;
-                    };
-                    dialogueOpened = () => OnGoldWindow();
-                    // Runs when the first dialogue calls back: gives the companion its share,
-                    // lowers TarGold and starts a second dialogue, whose end callback takes the
-                    // gold from the player and releases the wait.
-                    OnGoldWindow = () =>
-                    {
-                        comp.Stats.Gold += amount;
-                        comp.Actions.CheckingGold(true);
-                        GameManager.Instance.Player.Stats.TarGold -= amount;
-                        m_character.StartCoroutine(m_character.Components.DialogueManager.PlayDialogueRoutine(OnDialogueEnd, comp.Components.AudioComponents, AdditionalDialogueEntries(comp, "start")));
-                    };
-                    // Yielding on StartCoroutine waits for the first dialogue routine; the loop
-                    // below then waits for the second dialogue, which OnGoldWindow started, to
-                    // end.
-                    yield return m_character.StartCoroutine(m_character.Components.DialogueManager.PlayDialogueRoutine(dialogueOpened, comp.Components.AudioComponents, AdditionalDialogueEntries(comp, "start")));
-
-                    while (wait)
-                    {
-                        yield return null;
-                    }
-                }
-                else
-                {
-                    System.Action dialogueOpened = null;
-                    // Without a gold demand, the first dialogue's callback alone ends the wait.
-                    dialogueOpened = () => wait = false;
-                    yield return m_character.StartCoroutine(m_character.Components.DialogueManager.PlayDialogueRoutine(dialogueOpened, comp.Components.AudioComponents, AdditionalDialogueEntries(comp, "start")));
-
-                    while (wait)
-                    {
-                        yield return null;
-                    }
+                // Without a share, the first dialogue's callback alone ends the wait. With one,
+                // the callback starts the gold exchange, which ends the wait when it is done.
+                System.Action farewellDone = () => wait = false;
+                System.Action dialogueOpened = farewellDone;
+                if (goldShares[i] > 0)
+                {
+                    dialogueOpened = CreateGoldExchange(comp, goldShares[i], farewellDone);
+                }
+
+                // Yielding on StartCoroutine waits for the first dialogue routine; the loop below
+                // then waits for the second dialogue, if the gold exchange started one.
+                yield return m_character.StartCoroutine(m_character.Components.DialogueManager.PlayDialogueRoutine(dialogueOpened, comp.Components.AudioComponents, AdditionalDialogueEntries(comp, "start")));
+
+                while (wait)
+                {
+                    yield return null;
                 }                    
 
                 // Sends the companion 15 units left of the leader before the next companion's
@@ -293,6 +259,72 @@
                 comp.Actions.MoveTo(m_character.transform.position.x - 15);
             }
         }
+
+        /// <summary>
+        /// Splits the player's gold among the companions by their own demands.
+        /// No share is larger than its demand or than MaxGoldPerCompanion, and all shares together
+        /// never exceed the available gold.
+        /// </summary>
+        /// <param name="demands">The demand of each companion; 0 means it wants no gold.</param>
+        /// <param name="availableGold">The gold the player can pay with.</param>
+        /// <returns>One share per entry of demands, in the same order.</returns>
+        private static int[] SplitCompanionGold(List<int> demands, int availableGold)
+        {
+            int[] shares = new int[demands.Count];
+
+            // Hands out one gold per companion and round, so scarce gold is spread evenly and small
+            // demands are met early. Example: demands 5, 2 and 1 give 4, 2 and 1 with 10 gold,
+            // 2, 2 and 1 with 5 gold, and 1, 1 and 0 with 2 gold.
+            for (int round = 1; round <= MaxGoldPerCompanion; round++)
+            {
+                for (int i = 0; i < demands.Count; i++)
+                {
+                    if (availableGold <= 0)
+                    {
+                        return shares;
+                    }
+
+                    // This companion already has everything it asked for.
+                    if (demands[i] < round)
+                    {
+                        continue;
+                    }
+
+                    shares[i]++;
+                    availableGold--;
+                }
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Builds the callback for the first farewell dialogue of a companion that takes gold.
+        /// Nothing is paid until the returned callback runs.
+        /// </summary>
+        /// <param name="comp">The companion that is paid.</param>
+        /// <param name="goldShare">The gold that moves from the player to the companion.</param>
+        /// <param name="onDone">Called after the second dialogue, once the player has paid.</param>
+        private System.Action CreateGoldExchange(Character comp, int goldShare, System.Action onDone)
+        {
+            // Runs when the second dialogue ends: takes the share from the player's gold.
+            System.Action goldDialogueEnd = () =>
+            {
+                GameManager.Instance.Player.Stats.Gold -= goldShare;
+                onDone();
+            };
+
+            // Runs when the first dialogue calls back: gives the companion its share, lowers
+            // TarGold and starts the second dialogue.
+            return () =>
+            {
+                comp.Stats.Gold += goldShare;
+                comp.Actions.CheckingGold(true);
+                GameManager.Instance.Player.Stats.TarGold -= goldShare;
+                m_character.StartCoroutine(m_character.Components.DialogueManager.PlayDialogueRoutine(goldDialogueEnd, comp.Components.AudioComponents, AdditionalDialogueEntries(comp, "start")));
+            };
+        }
+
         IEnumerator PlayerTp(int v)
         {
             // Only characters other than the current player get the balcony materials.
